The communication settings can only be validated or restored to defaults all together. Someone who wants to check just the RS485 values is stopped by a bad USB baud index first, and restoring one interface to its defaults also wipes the CAN, USB and Ethernet values that were fine. Please make it possible to check and to reset a single interface, with the same limits, messages and default values as today. For TCP, a reset should cover the heartbeat and the Ethernet addresses. The existing whole-config check and reset must behave exactly as they do now, including which message appears first.

The class takes raw parameters one interface at a time: SetInterfaceParsCfg receives a byte array and a JALRATOInterfaceType. Its two companions do not follow that shape. CheckConfigBaud and ResetInterfaceValue take no argument and always work on everything, so a caller that has just filled in one interface has no matching way to judge or restore only that one.

For the check this is more than an inconvenience. CheckConfigBaud walks through USB baud, TCP heartbeat, RS485 baud, heartbeat and address, then CAN baud and address, and it returns false at the first value out of range. A fault in an early interface therefore hides the state of every later one. A caller interested in CAN learns nothing about CAN while the USB index is wrong.

For the reset the cost is lost input. ResetInterfaceValue writes the USB, RS485 and CAN fields, both heartbeats and then the three Ethernet strings. The baud form already assigns values such as an RS485 address of 1 and a TCP heartbeat of 50 by hand, which is probably what happens when there is no narrower reset to call. That puts knowledge of the defaults outside the class that owns them.

I give both methods an overload that takes the interface type. Keeping the names makes the relation obvious, and the parameterless versions stay for whoever uses them. The alternative is a separate pair of methods per interface, but that pushes the choice of method onto every caller, while the type is already at hand wherever SetInterfaceParsCfg is called.

The whole-config versions should be built from the single-interface ones, not stand beside them as a second copy. Two lists of limits would drift apart. ResetInterfaceValue becomes three calls with a type plus the TCP part, and CheckConfigBaud becomes a chain of checks joined with the short-circuit operator.

The order of that chain matters, because it decides which message the user sees. The present order happens to fall into groups: USB, then TCP, then RS485, then CAN, with nothing interleaved. Checking interface by interface in that sequence, and keeping baud, heartbeat, address inside RS485, gives the same first message for any combination of faults. With a TCP heartbeat of 600 and an RS485 baud index of 9, the TCP message comes first today and still does.

TCP needs a little care. The dispatch treats every type other than USB, RS485 and CAN as TCP, and I keep that rule in both overloads so that a type means the same thing for setting, checking and resetting. The whole-config methods reach the TCP part through private helpers, CheckTCPValue and ResetTCPValue, so they do not need to pick some arbitrary remaining type to stand for it.

What a TCP reset covers is a decision. The heartbeat flag and interval clearly belong to it. I also include the IP address, subnet mask and gateway, because the full reset restores them and they belong to no other interface. Leaving them out would mean that resetting each interface in turn does not equal resetting the lot, which would be surprising. The multi-master config stays out of both, as its omission from the full reset is deliberate.

The baud checks compare against small arrays through Contains. Those arrays hold consecutive integers, 0 to 6 for USB and RS485 and 0 to 4 for CAN, and the fields are int, so a plain range test accepts exactly the same values. That lets one helper, CheckRange, serve baud indexes, heartbeats and addresses alike: it shows the given message and returns false outside the bounds, and returns true otherwise. Contains was the reason for the System.Linq import, so the import goes too.

Take a USB baud index of 7 together with an RS485 address of 248. Today CheckConfigBaud shows the USBBaudRateError text and returns false, and the address is never looked at. Afterwards the parameterless call does the same, but CheckConfigBaud with JALRATOInterfaceType.RS485 skips USB and, if the RS485 baud index and heartbeat are in range, shows RS485AddrError. With an address of 247 it returns true without any dialog, despite the bad USB index.

For the reset, take a USB baud index of 2 and a CAN address of 12. Today ResetInterfaceValue turns them into 4 and 1. The new call for CAN gives the CAN address 1 and the CAN baud index 0, and leaves the USB index at 2. The parameterless call still yields 4 and 1, and also sets the RS485 baud index to 3 and address to 1 as it does now.

The heartbeat interval of 50 is written in the reset, in the fallback for older projects and in the field initializers, and its bounds of 20 and 500 apply to both TCP and RS485. Since reset and check are now split by interface, I name these three numbers once and use them in all those places. The values do not move, so an older project without heartbeat keys still loads with both heartbeats disabled and an interval of 50. No serialization key is touched.

SetInterfaceParsCfg itself keeps storing whatever arrives. Rejecting values there would change what happens when a device reports something odd, and nobody is asking for that. I only say in its summary that the values are stored unchecked and that CheckConfigBaud with the same type examines them. The single-interface check still opens a message box on failure, matching the present contract; a silent variant would be a different request.

Tests should pin the boundaries through the new overload: heartbeat 20 and 500 pass, RS485 address 1 and 247 pass, CAN address 127 passes, CAN baud index 4 passes, and each of these with the USB index out of range. The rejecting cases, such as 19, 501, 248 and 128, raise a modal dialog and need a run that can dismiss it. For the reset, a test should change every field, reset one interface, and assert that only its fields moved; a second should compare the parameterless reset with the present values.

@@ -4,10 +4,9 @@
  * multi-master config. Values arrive either as raw byte arrays through SetInterfaceParsCfg or from
  * a saved project through the serialization constructor. That constructor's branches rely on the
  * project version that ProjectVersionHelper set earlier. CheckConfigBaud validates the values, and
- * ResetInterfaceValue restores defaults.
+ * ResetInterfaceValue restores defaults; both work on all interfaces or on a single one.
  */
 using System;
-using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 
@@ -30,6 +29,15 @@
         /// </summary>
         public static DateTime lastEditTime;
         public static DateTime lastsaveTime;
+
+        /// <summary>
+        /// Heartbeat interval limits, both inclusive, and the default interval. TCP and RS485 share
+        /// them.
+        /// </summary>
+        private const int MIN_HEART_VALUE = 20;
+        private const int MAX_HEART_VALUE = 500;
+        private const int DEFAULT_HEART_VALUE = 50;
+
         public SystemIndependentConfig()
         {
              
@@ -128,7 +136,8 @@
         /// <summary>
         /// Maps a raw parameter array onto the fields of one interface. The array needs at least 1,
         /// 5 or 2 bytes for USB, RS485 or CAN, and 3 for the last branch; shorter arrays throw
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. The values are stored unchecked; CheckConfigBaud with the same
+        /// interface type tells whether they are in range.
         /// </summary>
         public void SetInterfaceParsCfg(byte[] paras, JALRATOInterfaceType interfaceType)
         {
@@ -162,16 +171,47 @@
         /// </summary>
         public void ResetInterfaceValue()
         {
-            m_USBBaudRate = 4;
-            m_RS485BaudRate = 3;
-            m_RS485Addr = 1;
-            m_CANBaudRate = 0;
-            m_CANAddr = 1;
-
+            ResetInterfaceValue(JALRATOInterfaceType.USB);
+            ResetInterfaceValue(JALRATOInterfaceType.RS485);
+            ResetInterfaceValue(JALRATOInterfaceType.CAN);
+            ResetTCPValue();
+        }
+
+        /// <summary>
+        /// Resets the settings of one interface and leaves the others as they are. As in
+        /// SetInterfaceParsCfg, any type other than USB, RS485 and CAN is treated as TCP.
+        /// </summary>
+        public void ResetInterfaceValue(JALRATOInterfaceType interfaceType)
+        {
+            if(interfaceType == JALRATOInterfaceType.USB)
+            {
+                m_USBBaudRate = 4;
+            }
+            else if(interfaceType == JALRATOInterfaceType.RS485)
+            {
+                m_RS485BaudRate = 3;
+                m_RS485Addr = 1;
+                m_RS485HeartEnable = 0x00;
+                m_RS485HeartValue = DEFAULT_HEART_VALUE;
+            }
+            else if(interfaceType == JALRATOInterfaceType.CAN)
+            {
+                m_CANBaudRate = 0;
+                m_CANAddr = 1;
+            }
+            else
+            {
+                ResetTCPValue();
+            }
+        }
+
+        /// <summary>
+        /// Resets the TCP heartbeat together with the Ethernet addresses.
+        /// </summary>
+        private void ResetTCPValue()
+        {
             m_TCPHeartEnable = 0x00;
-            m_RS485HeartEnable = 0x00;
-            m_TCPHeartValue = 50;
-            m_RS485HeartValue = 50;
+            m_TCPHeartValue = DEFAULT_HEART_VALUE;
             _IPAddress = "192.168.0.6";
             _SubNetMask = "255.255.255.0";
             _GateWay = "192.168.0.1";
@@ -186,44 +226,57 @@
         /// </summary>
         public bool CheckConfigBaud()
         {
-            int[] USBBaudArray = { 0, 1, 2, 3, 4, 5, 6 };
-            int[] RS485BaudArray = { 0, 1, 2, 3, 4, 5, 6};
-
-            int[] CANBaudArray = { 0, 1, 2, 3, 4};
-
-            if(!USBBaudArray.Contains(m_USBBaudRate))
-            {
-                MessageBox.Show(Properties.Resources.USBBaudRateError);
-                return false;
-            }
-            if (m_TCPHeartValue < 20 || m_TCPHeartValue > 500)
-            {
-                MessageBox.Show(Properties.Resources.TCPHeartValueError);
-                return false;
-            }
-            if(!RS485BaudArray.Contains(m_RS485BaudRate))
-            {
-                MessageBox.Show(Properties.Resources.RS485BaudRateError);
-                return false;
-            }
-            if (m_RS485HeartValue < 20 || m_RS485HeartValue > 500)
-            {
-                MessageBox.Show(Properties.Resources.RS485HeartValueError);
-                return false;
-            }
-            if (m_RS485Addr < 1 || m_RS485Addr > 247)
-            {
-                MessageBox.Show(Properties.Resources.RS485AddrError);
-                return false;
-            }
-            if(!CANBaudArray.Contains(m_CANBaudRate))
-            {
-                MessageBox.Show(Properties.Resources.CANBaudRateError);
-                return false;
-            }
-            if (m_CANAddr < 1 || m_CANAddr > 127)
-            {
-                MessageBox.Show(Properties.Resources.CANAddrError);
+            // The order decides which message is shown when several interfaces are wrong.
+            return CheckConfigBaud(JALRATOInterfaceType.USB)
+                && CheckTCPValue()
+                && CheckConfigBaud(JALRATOInterfaceType.RS485)
+                && CheckConfigBaud(JALRATOInterfaceType.CAN);
+        }
+
+        /// <summary>
+        /// Checks the settings of one interface only, with the same ranges and messages as the full
+        /// check, and also stops at the first out-of-range value. As in SetInterfaceParsCfg, any
+        /// type other than USB, RS485 and CAN is treated as TCP.
+        /// </summary>
+        public bool CheckConfigBaud(JALRATOInterfaceType interfaceType)
+        {
+            if(interfaceType == JALRATOInterfaceType.USB)
+            {
+                return CheckRange(m_USBBaudRate, 0, 6, Properties.Resources.USBBaudRateError);
+            }
+            else if(interfaceType == JALRATOInterfaceType.RS485)
+            {
+                return CheckRange(m_RS485BaudRate, 0, 6, Properties.Resources.RS485BaudRateError)
+                    && CheckRange(m_RS485HeartValue, MIN_HEART_VALUE, MAX_HEART_VALUE, Properties.Resources.RS485HeartValueError)
+                    && CheckRange(m_RS485Addr, 1, 247, Properties.Resources.RS485AddrError);
+            }
+            else if(interfaceType == JALRATOInterfaceType.CAN)
+            {
+                return CheckRange(m_CANBaudRate, 0, 4, Properties.Resources.CANBaudRateError)
+                    && CheckRange(m_CANAddr, 1, 127, Properties.Resources.CANAddrError);
+            }
+            else
+            {
+                return CheckTCPValue();
+            }
+        }
+
+        /// <summary>
+        /// Checks the TCP heartbeat interval; the Ethernet addresses are not checked.
+        /// </summary>
+        private bool CheckTCPValue()
+        {
+            return CheckRange(m_TCPHeartValue, MIN_HEART_VALUE, MAX_HEART_VALUE, Properties.Resources.TCPHeartValueError);
+        }
+
+        /// <summary>
+        /// Shows the message and returns false when the value lies outside the inclusive range.
+        /// </summary>
+        private static bool CheckRange(int nValue, int nMin, int nMax, string strError)
+        {
+            if (nValue < nMin || nValue > nMax)
+            {
+                MessageBox.Show(strError);
                 return false;
             }
 
@@ -259,8 +312,8 @@
             {
                 m_RS485HeartEnable = 0x00;
                 m_TCPHeartEnable = 0x00;
-                m_RS485HeartValue = 50;
-                m_TCPHeartValue = 50;
+                m_RS485HeartValue = DEFAULT_HEART_VALUE;
+                m_TCPHeartValue = DEFAULT_HEART_VALUE;
             }
             // The nested config is read through its own serialization constructor.
             m_multiMasterCfg = (MultiMasterModeConfig)info.GetValue("MultiMasterCfg", typeof(MultiMasterModeConfig));
@@ -308,8 +361,8 @@
 
         private int m_CANAddr = 1;
 
-        private int m_TCPHeartValue = 50;
-        private int m_RS485HeartValue = 50;
+        private int m_TCPHeartValue = DEFAULT_HEART_VALUE;
+        private int m_RS485HeartValue = DEFAULT_HEART_VALUE;
 
         
         #region ethernet
